Typo suggestions for file extensions come only from the list built into the program. A project that really uses extensions outside that list, such as a tool-specific format, has no way to say so. Its real extension can be flagged with a near-miss suggestion from the built-in list. A typo of that extension gets no helpful suggestion at all.

Callers should be able to pass their own extra extensions when asking for suggestions and when checking whether an extension is known. Those extensions should be cleaned the same way as the built-in ones, and a leading dot should be accepted. Existing calls should behave exactly as they do today.

Right now the set of known extensions is fixed. `All` is the lazily loaded resource list, `Contains` checks against it, and `Candidates` both decides whether an extension is already known and searches for one-edit neighbours in that same list. A caller can only ask about the embedded list. Nothing lets a caller widen it for a particular project.

That causes two problems. A genuine but uncommon extension is treated as unknown, so `Candidates` may offer a neighbour from the built-in list as if the real name were a typo. And a typo of that uncommon extension can never be matched to it, because it is not among the things `Candidates` searches.

The fix I want is an optional extra collection of extensions that joins the built-in list for a single query. I am not adding a mutable static registration method. That would add shared state to a class that today is purely a lazily loaded constant, and it would make results depend on call order. A parameter keeps each call self-contained.

So `Candidates` gets an `IEnumerable<string>? extra = null` parameter. The default is null, so the call `KnownExtensions.Candidates(ext)` elsewhere in the program keeps compiling and returns what it returns today.

`Contains` gets an overload taking `(string ext, IEnumerable<string>? extra)`. I am deliberately not giving it an optional parameter. Adding a default to the existing `Contains(string)` signature would break binary callers, and two overloads with different arity avoid any ambiguity.

The new overload and `Candidates` both go through one private helper, `Merge`. When `extra` is null it returns `All` unchanged. Otherwise it appends the extra entries after the built-in ones.

The extra entries should be cleaned the way `Load` cleans resource lines. They are trimmed, blank entries and entries starting with `#` are dropped, and what remains is lowered. On top of that, a leading dot is stripped, because callers are likely to hand over ".psd" as often as "psd". A plain dot would become empty after stripping, so there is a second length check afterwards.

Entries already in `All` are skipped and the rest are de-duplicated. The merged list then still meets the "lowercase, no duplicates" promise that `All` documents. Keeping the built-in entries first also keeps the order of suggestions stable: built-in neighbours come first, in resource order, then extra ones.

Inside `Candidates`, the already-known test and the neighbour search both use the merged list. The original test went through `Contains(lower)`, which is case-insensitive. I keep the `StringComparer.OrdinalIgnoreCase` comparison on the merged list so the behaviour matches. The three-character minimum and the same-length preference are untouched.

A worked example helps. Suppose the embedded list does not hold "blend". Today, `Candidates("blnd")` cannot return "blend". With `extra` set to [".blend"], the merged list ends in "blend". `OneEditApart("blnd", "blend")` walks b and l, hits n against e, skips one character of the longer string, and then matches n and d, so it returns true. "blend" then appears among the candidates, unless some same-length four-letter neighbour exists, in which case that neighbour wins, as it does today.

Likewise, `Candidates("blend", [".blend"])` now returns an empty list, because the extension counts as known. Today it may return neighbours from the built-in list.

Tests should pin down several cases:
- A null or empty `extra` gives exactly the same result as the one-argument call.
- A dotted, upper-case or padded extra entry is recognised.
- `#` and blank extra entries are ignored.
- An extra entry that duplicates a built-in one produces no duplicate candidate.
- An extension supplied in `extra` suppresses suggestions for itself.

A null element inside `extra` would throw from `Trim`. I leave that as it is rather than add null guards, since the caller owns that collection.

@@ -23,6 +23,11 @@
     public static bool Contains(string ext) => All.Contains(ext, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// 목록이나 extra 에 있는 확장자인지 — 대소문자 무시, extra 의 앞 점은 무시.
+    /// </summary>
+    public static bool Contains(string ext, IEnumerable<string>? extra) => Merge(extra).Contains(ext, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// 'Mup.Core.known-extensions.txt' 리소스를 줄 단위로 읽는다 — 빈 줄과 # 줄은 뺀다.
     /// </summary>
     static IReadOnlyList<string> Load()
@@ -38,6 +43,24 @@
             .Select(line => line.ToLowerInvariant())
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// 내장 목록 뒤에 extra 를 덧붙인다 — extra 도 내장 목록처럼 다듬고 중복은 뺀다.
+    /// </summary>
+    static IReadOnlyList<string> Merge(IEnumerable<string>? extra)
+    {
+        if (extra is null) return All;
+        // Extra entries are cleaned like resource lines (trimmed, blank and # entries dropped,
+        // lowered) and a leading dot is removed, so ".psd" and "psd" mean the same.
+        var added = extra
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0 && !e.StartsWith('#'))
+            .Select(e => e.TrimStart('.').ToLowerInvariant())
+            .Where(e => e.Length > 0 && !All.Contains(e))
+            .Distinct();
+        // Built-in entries stay first, so suggestion order only grows at the end.
+        return [.. All, .. added];
     }
 
     /// <summary>
@@ -73,13 +96,16 @@
 
     /// <summary>
     /// 목록에 없는 확장자와 한 번 고쳐 닿는 후보 — 길이가 같은 것이 있으면 그것만.
+    /// extra 를 주면 그 확장자도 알려진 것으로 보고 후보로 삼는다.
     /// </summary>
-    public static IReadOnlyList<string> Candidates(string ext)
+    public static IReadOnlyList<string> Candidates(string ext, IEnumerable<string>? extra = null)
     {
+        var known = Merge(extra);
         var lower = ext.ToLowerInvariant();
-        // Extensions under three characters or already known give no suggestions.
-        if (lower.Length < 3 || Contains(lower)) return [];
-        var near = All.Where(k => OneEditApart(lower, k)).ToList();
+        // Extensions under three characters or already known (built in or extra) give no
+        // suggestions.
+        if (lower.Length < 3 || known.Contains(lower, StringComparer.OrdinalIgnoreCase)) return [];
+        var near = known.Where(k => OneEditApart(lower, k)).ToList();
         var same = near.Where(k => k.Length == lower.Length).ToList();
         // Same-length candidates are preferred, so "jgp" suggests "jpg" rather than a
         // one-character insertion.
